Holding down the decrease or increase button on the map drawing screen's speed control changes the speed by only one step, and only once the finger lifts. A large change therefore takes many separate taps, and a hold looks as if it is being ignored.

Holding either button should keep changing the speed at a steady pace until the press ends or the button becomes disabled. Releasing after a hold must not add another step. A short tap must still change the speed by exactly one step. The standard long-press vibration during a hold is acceptable.

The control knows only one gesture. The increase button's click event is bound to SpeedIncrementButtonTapped, and the header comment says that each button's click goes to a view model command. Android raises a click when the finger lifts, not while it is down. A button without a long-click handler treats a long press as an ordinary click, so holding the button gives one step on release, however long it was held. Nothing in SetupViews registers such a handler, so a hold collapses into a single tap.

I want the fix to stay inside this control. The view model already has a command for one step, and a hold is simply that step repeated. If I call PerformClick on the held button, each repeat raises the same Click event that a tap raises, so it reaches the command through the existing binding. The alternative is to give the view model start and stop commands, but that would move a touch detail into shared code and require changes outside this class. The control also continues to hold no speed value: it remembers only which button is held, and the text still changes through the bound property.

The long-click event is a good starting point because the platform already decides when a press counts as long. The handler performs the first step at once and schedules the next one 150 milliseconds later. It also marks the event as handled, which stops the button from raising its normal click on release. Without that, every hold would end one step too far. A handled long click also triggers the platform's long-press haptic feedback, which suits this gesture.

Take a hold of 1200 milliseconds on the increase button, on a device whose long-press timeout is 500 milliseconds. At present the command runs once, at about 1200 milliseconds. With the repeat, it runs at roughly 500, 650, 800, 950 and 1100 milliseconds, and the release cancels the step due at 1250, so the result is five steps. A 100 millisecond tap never reaches the timeout and gives one step on release, both now and afterwards.

Stopping needs more care than starting. A touch handler on both buttons removes the pending step on every action except a move, which covers release, cancel and a new press. It has to leave the event unhandled, because Xamarin's touch event arguments report the touch as handled by default, and the button would then never see its own clicks. Clearing the pending step on a new press also means that a quick tap straight after a hold cannot inherit a leftover repeat.

A press can also end without a release, for example when the finger slides off the button or the window loses focus. Android clears the button's pressed state in those cases, so each scheduled step checks Pressed before it acts. It checks Enabled as well, because PerformClick still calls the click listener on a disabled view. If the command binding disables a button at a speed limit, which is probably how it would signal one, the repeat stops there. An accessibility service can trigger a long click without any touch. The button is then not pressed, so the user gets one step and the repeat ends at the first check.

Two details concern scheduling. The repeating callback is a single Java.Lang.Runnable rather than a plain Action, because Xamarin tracks a posted Action in a table and drops that entry after it runs. An Action that reposts itself can therefore become impossible to remove. I also post the next step before performing the click, so that if the command causes the touch to be cancelled, the cancellation finds the pending step and removes it.

Creating the runnable and attaching the handlers belongs in SetupViews, next to the rest of the view setup and after both buttons have been looked up. The signature of AddBindings does not change, so DrawMapLeftMenu, which finds the control and passes it a binding set, needs no change. The header comment should mention the hold, since it describes how the buttons behave.

A device or UI test should pin down four things: a short tap runs the command once, a hold runs it several times, releasing after a hold adds nothing, and sliding off the button stops the repeat. It should cover both buttons, and also a button that becomes disabled in the middle of a hold. Exact step counts would be fragile because main-thread callbacks can run late, so a test should compare against a minimum and then confirm that the speed stays still after release.

@@ -2,8 +2,9 @@
  * Shows the workout speed with decrease and increase buttons on the map drawing screen. SetupViews
  * inflates the layout into this control and only then looks up its child views, so those lookups
  * depend on that order. AddBindings connects the value text to the view model's speed through a
- * double-to-string converter and sends each button's click to a view model command. The control
- * keeps no speed state of its own, so a new value appears only when the bound property changes.
+ * double-to-string converter and sends each button's click to a view model command. Holding a
+ * button repeats its click until the press ends. The control keeps no speed state of its own, so a
+ * new value appears only when the bound property changes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,10 +21,17 @@
 {
     public class DrawMapSpeedControl : BaseDrawMapWidget
     {
+        // Pause between two steps while a speed button is held down.
+        private const long HoldRepeatIntervalMs = 150;
+
         private ImageButton downButton;
         private FenrevioTextView speedValue;
         private FenrevioTextView mphLabel;
         private ImageButton upButton;
+
+        // The button that was last held down, and the callback that repeats its click.
+        private View heldButton;
+        private Java.Lang.IRunnable repeatStep;
 
         protected override int LayoutId => Resource.Layout.draw_map_speed_control;
 
@@ -61,6 +69,12 @@
             // The label is set once from app strings and is not bound, so it stays the same after
             // setup.
             speedLabel.Text = AppStrings.default_speed;
+
+            repeatStep = new Java.Lang.Runnable(RepeatHeldButton);
+            downButton.LongClick += OnSpeedButtonLongClick;
+            downButton.Touch += OnSpeedButtonTouch;
+            upButton.LongClick += OnSpeedButtonLongClick;
+            upButton.Touch += OnSpeedButtonTouch;
         }
 
         public override void AddBindings(DrawMapBindingSetWrapper bindingSet)
@@ -78,5 +92,40 @@
                       .For(MvxBindingHelpers.ClickEvent(upButton))
                       .To(vm => vm.SpeedIncrementButtonTapped);
         }
+
+        private void OnSpeedButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long click keeps the button from raising one more click on release.
+            e.Handled = true;
+            RemoveCallbacks(repeatStep);
+            heldButton = (View)sender;
+            StepHeldButton();
+        }
+
+        private void OnSpeedButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            // The event stays unhandled so that the button still detects its own clicks.
+            e.Handled = false;
+            if (e.Event.ActionMasked != MotionEventActions.Move)
+            {
+                RemoveCallbacks(repeatStep);
+            }
+        }
+
+        private void RepeatHeldButton()
+        {
+            // The pressed state also ends when the finger slides off the button.
+            if (heldButton.Pressed && heldButton.Enabled)
+            {
+                StepHeldButton();
+            }
+        }
+
+        private void StepHeldButton()
+        {
+            // The next step is posted first so that a touch cancelled by the click can remove it.
+            PostDelayed(repeatStep, HoldRepeatIntervalMs);
+            heldButton.PerformClick();
+        }
     }
 }
